The "recent" custom index is fragile about what it reads from the "since" and "periods" values. A start date such as 3/15/2020 or 2020-03-15 is silently replaced by today, and an impossible one such as 02/30/2020 stops the conversion with an exception. A blank or non-numeric period count goes straight into the output. Dates with one-digit months or days, and year-first dates, should be honoured, and impossible dates should count as unreadable and mean today. A period without a whole-number count should use the "since" date; usable counts should come out as plain numbers. Other inputs should behave as now.

The recent index has two inputs a person types: a start date in "since" and a count in "periods". The present code trusts both more than it should. The date is cut up by character position, and the count is never looked at. I want the two to be read with the same care, because either one going wrong gives an index that quietly lists the wrong people, or no index at all.

GetDate first returns DateTime.Today for anything null or under ten characters. The shortest string it can read is therefore a fully padded MM/DD/YYYY. After that it takes characters 0 and 1 as the month, 3 and 4 as the day, and 6 through 9 as the year, and a failed TryParse leaves a zero. The final check rejects only zeros and negative numbers, so a month of 13 or a day of 30 in February goes straight into the DateTime constructor.

Take "3/15/2020". It is nine characters long, so the length test sends back today, and the caller's comment says what follows: a bad value becomes "edited after yesterday". The date is perfectly readable to a person, yet the index shrinks to almost nothing with no sign of why. Under the new code the month-first pattern reads month 3, day 15, year 2020, and after the one-day step back the criteria date is 14 Mar 2020, the same as the padded form gives.

"2020-03-15" fails in a different way. It has ten characters, so it passes the length test, but positions 0 and 1 hold "20" and positions 3 and 4 hold "0-". The second piece does not parse, day stays 0, and the answer is today again. The year-first pattern now picks it up and yields 15 March 2020. The month-first pattern cannot claim it by mistake, because it needs a non-digit after at most two digits.

"02/30/2020" is the worst case. All three numbers parse and all are above zero, so new DateTime( 2020, 2, 30 ) throws ArgumentOutOfRangeException, and nothing in this method catches it. One mistyped start date can then probably abort the whole conversion. With the new range checks the day is compared with DateTime.DaysInMonth, the read fails, and the result is today, just like any other unreadable value.

I considered DateTime.TryParseExact with a list of formats, since it validates the calendar for free. The trouble is compatibility. The present code accepts any character at positions 2 and 5 and ignores whatever follows the year, so "03-15-2020" and "03/15/2020 10:30" both work today. A format list would have to spell out every separator and every trailing time. Two patterns anchored only at the start keep that tolerance and still let me accept shorter fields.

A plain DateTime.TryParse is worse still, because it would accept far more than I can predict and would bring in its own ideas about two-digit years and month names. I want the meaning of 03/04/2020 to stay month first. For the same reason I don't swap the fields when the first number is above 12. "15/03/2020" throws today and becomes an unreadable date, since guessing day-first for some strings and month-first for others would be a trap.

Both patterns insist on a four-digit year. "3/5/20" is therefore still unreadable and still means today, as it does now because of its length. I also keep the null check in GetDate so that its behaviour for a null string does not move. Text with no date in it, such as an empty string, matches neither pattern and takes the same route.

There is one odd corner at the very start of the calendar. 01/01/0001 is a valid date, but the caller subtracts a day, and DateTime has nothing earlier. Treating DateTime.MinValue as unreadable closes that hole in the place where the other unusable dates are refused. It costs one comparison, and no real genealogy project loses a useful start date by it.

The count has the mirror-image problem. The comment in GetPeriodCriteria admits that an empty "periods" gives a title like "Last Edited Within  days", and the same blank text is passed on as the count. "ten" goes through just as freely. I do the check in GetRecentCriteria, before a period is chosen at all, because that is the one spot that can still pick another kind of criteria.

What should an unusable count turn into? Inventing a default such as 1 or 30 would state something nobody entered. The method already has a rule for input that does not describe a period: it reads the "since" date. Extending that rule to a period label without a usable number keeps a single fallback. If "since" is blank too, the answer is today, which the file already uses for a missing date.

For a concrete pair, "Number of Weeks" with " 6 " currently puts the spaces into the title. With the new lines the text parses as 6 and is written back as "6", so the title reads "Last Edited Within 6 weeks". A count of "06" also comes out as "6". "-5" and "1.5" are not whole numbers under the style I allow, so they use the "since" date. Zero still passes, because what the site program makes of zero days still has to be checked.

Structurally, the label switch becomes a small mapping from label to unit, with null for the fixed-date label and for unknown ones. That lets the count check stand once instead of three times. The labels and the units days, weeks and months stay as they are. ItemFactory creates the class with a converter and a subtype, and the constructor is untouched, so that call needs nothing. Two comments do need rewording, as a short date no longer means today and the count is no longer unchecked.

Tests should pin the padded date first, with a slash, with a dash and with a trailing time, all giving 14 Mar 2020 for 15 March. Then come "3/15/2020" and "2020-03-15" with the same result, and 02/29 in a leap year against a common year. "02/30/2020", "13/01/2020" and "01/01/0001" must match the result for an empty string. For periods I would cover "30", " 6 ", an empty count and "ten", the last two with a filled "since" so that the fallback is visible in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using GedSite.Common;
@@ -37,6 +38,14 @@
 		private const string kSinceTypeMonths = "Number of Months";
 #pragma warning restore IDE1006 // Naming Styles (ignore constant naming conventions)
 
+		/// <summary>A date such as 03/15/2020 or 3/15/2020 at the start of the "since" text; any separator will do</summary>
+		private static readonly Regex _monthFirstDate = new(
+			@"^\s*(?<month>[0-9]{1,2})\s*[^0-9]\s*(?<day>[0-9]{1,2})\s*[^0-9]\s*(?<year>[0-9]{4})" );
+
+		/// <summary>A date such as 2020-03-15 at the start of the "since" text; any separator will do</summary>
+		private static readonly Regex _yearFirstDate = new(
+			@"^\s*(?<year>[0-9]{4})\s*[^0-9]\s*(?<month>[0-9]{1,2})\s*[^0-9]\s*(?<day>[0-9]{1,2})(?![0-9])" );
+
 		private readonly SdfConverter _sdfConverter;
 		private readonly string _subType;
 
@@ -124,20 +133,31 @@
 			string sinceType = ssElement.GetChildValue( "since-type", "" );
 			string periods = ssElement.GetChildValue( "periods", "" );
 
-			// Only the three period labels use "periods"; anything else, including an empty
-			// since-type, reads the "since" date instead.
+			// Only a period label with a whole number in "periods" gives a period; anything else,
+			// including an empty since-type or an unusable count, reads the "since" date instead.
+			const NumberStyles wholeNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			string dateUnit = GetPeriodUnit( sinceType );
+			if( dateUnit != null && int.TryParse( periods, wholeNumber, CultureInfo.InvariantCulture, out int count ) )
+				return GetPeriodCriteria( owner, dateUnit, count.ToString( CultureInfo.InvariantCulture ) );
+
+			string since = ssElement.GetChildValue( "since", "" );
+			return GetFixedDateCriteria( owner, since );
+		}
+
+		/// <summary>Get the date unit for a "since-type" label, or null if the label is not a period</summary>
+		private static string GetPeriodUnit( string sinceType )
+		{
 			switch( sinceType )
 			{
 				case kSinceTypeDays:
-					return GetPeriodCriteria( owner, "days", periods );
+					return "days";
 				case kSinceTypeWeeks:
-					return GetPeriodCriteria( owner, "weeks", periods );
+					return "weeks";
 				case kSinceTypeMonths:
-					return GetPeriodCriteria( owner, "months", periods );
+					return "months";
 				case kSinceTypeFixed:
 				default:
-					string since = ssElement.GetChildValue( "since", "" );
-					return GetFixedDateCriteria( owner, since );
+					return null;
 			}
 		}
 
@@ -145,8 +165,8 @@
 		private static XmlElement GetFixedDateCriteria( XmlDocument owner, string since )
 		{
 #pragma warning disable IDE0017 // Simplify object initialization method seems clearer in this case
-			// An unparseable or short date yields today, so a bad value becomes "edited after
-			// yesterday".
+			// Text that does not start with a real date yields today, so a bad value becomes
+			// "edited after yesterday".
 			DateTime d = GetDate( since );
 			// The operator is "after", so one day is subtracted to keep the start date itself
 			// included; for example 03/15/2020 becomes "14 Mar 2020".
@@ -167,35 +187,53 @@
 			return dateCriteriaElement.Element;
 		}
 
-		/// <summary>Convert a date string to DateTime struct</summary>
+		/// <summary>Convert a date string to DateTime struct, or today if it holds no real date</summary>
 		private static DateTime GetDate( string dateString )
 		{
-			// Convert a string in the format MM/DD/YYYY to a date
-			if( dateString == null || dateString.Length < 10 )
-				return DateTime.Today;
-
-#pragma warning disable IDE0017 // Simplify object initialization method seems clearer in this case
-			// Fixed positions assume MM/DD/YYYY with one-character separators, for example
-			// "03/15/2020" gives month 3, day 15, year 2020.
-			// A failed parse leaves 0, which the check below turns into today.
-			int month; int.TryParse( dateString.Substring( 0, 2 ), out month );
-			int day; int.TryParse( dateString.Substring( 3, 2 ), out day );
-			int year; int.TryParse( dateString.Substring( 6, 4 ), out year );
-#pragma warning restore IDE0017 // Simplify object initialization
-
-			// Only zero is rejected; a month above 12 or a day past the month's end still reaches
-			// the DateTime constructor, which throws.
-			return day > 0 && month > 0 && year > 0
-				? new DateTime( year, month, day )
+			return dateString != null && TryReadDate( dateString, out DateTime date )
+				? date
 				: DateTime.Today;
+		}
+
+		/// <summary>Read the date at the start of a string; any text after the date is ignored</summary>
+		/// <returns>false if the string does not start with a date that exists</returns>
+		private static bool TryReadDate( string dateString, out DateTime date )
+		{
+			date = DateTime.MinValue;
+
+			Match match = _monthFirstDate.Match( dateString );
+			if( !match.Success )
+				match = _yearFirstDate.Match( dateString );
+			if( !match.Success )
+				return false;
+
+			int year = GetDatePart( match, "year" );
+			int month = GetDatePart( match, "month" );
+			int day = GetDatePart( match, "day" );
+
+			// DaysInMonth throws for a bad year or month, so those are checked first.
+			if( year < 1 || month < 1 || month > 12 )
+				return false;
+			if( day < 1 || day > DateTime.DaysInMonth( year, month ) )
+				return false;
+
+			date = new DateTime( year, month, day );
+			// The caller steps back one day, which is impossible from the very first date.
+			return date > DateTime.MinValue;
+		}
+
+		/// <summary>Get one number from a matched date pattern</summary>
+		private static int GetDatePart( Match match, string name )
+		{
+			return int.Parse( match.Groups[name].Value, CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>Get a criteria tree element for items modified since a period</summary>
 		private static XmlElement GetPeriodCriteria ( XmlDocument owner, string dateUnit, string count )
 		{
 #pragma warning disable IDE0017 // Simplify object initialization method seems clearer in this case
-			// The count is passed through as text without checking, so an empty "periods" gives an
-			// empty count and a title like "Last Edited Within  days".
+			// The caller has already checked that the count is a whole number, so the title always
+			// reads like "Last Edited Within 30 days".
 			PropertyElement dateCriteriaElement = new( owner, "criteria-tree",
 										new PropertyElement( owner, "criteria-person-last-edited"
 											,	new PropertyElement( owner, "item.title", "Last Edited Within " + count + " " + dateUnit )
